The cable, antenna and waveguide editors forget where the user put them. Someone who drags the cable editor to the side of the screen, closes it and opens it again from the main window gets it back at its default position and has to move it each time. Within one run of the program, each of the three editors should reopen at the place where it was last closed, independently of the others. The first opening stays as it is today, and an editor must never reopen somewhere the user cannot reach it, for instance on a monitor that has since been disconnected.

Each of the three editor methods does the same thing when its slot is null: it constructs a new form, stores it in cE, aE or wgE and calls Show. Nothing between construction and Show says where the window goes, so the position is whatever the form's own settings produce. The editors call SetcENull, SetaENull and SetwgENull on this class, probably as they close, so after a close the next menu click takes the null path again. The old position goes away with the old form.

What is missing is a small memory that outlives the individual form. The slots are already static, so a static table beside them is the natural home for it. I key it by the form's runtime type, because there is at most one live window per editor kind and the type tells the three apart without inventing names for them. A Hashtable suits the age of this code. It lasts for one run of the program, which is all that is asked for; writing positions to disk would bring in a stored format that nobody needs yet.

An obvious alternative is to keep the form alive and hide it on close, so that it would return in the same place by itself. I reject that because a reopened editor is a fresh window today, and a hidden one would also bring back half-typed fields and selections. Another option is to read the position inside SetcENull and its two siblings. That depends on exactly when each editor makes that call and on the form still being usable then, which I would have to check in three other files. Subscribing to FormClosed when the form is created depends on neither, and FormClosed is not raised when a close is cancelled.

So one helper, PlaceEditor, is called right after construction and before Show. It hooks the closing handler and, if a position is known for that type, sets StartPosition to Manual and assigns Location. Manual matters: with any other start position the assigned location can be overridden when the window is first shown. When nothing is known yet, the helper touches neither property, so the first opening looks exactly as it does now. I remember only the position and not the size, since the request is about place and an editor's layout may not be meant to be stretched.

Two cases need care. If an editor is closed while minimised or maximised, its current Location is not where the user left the normal window, so the handler takes RestoreBounds.Location unless WindowState is Normal. The other is a monitor that has gone away. Before using a remembered point I build a rectangle of the editor's width and the system caption height at that point and require it to intersect some screen's working area. Testing only the top-left corner would be too strict, because a window pushed slightly past the left edge has a negative X and is still easy to grab.

Take a cable editor closed at (1500, 200) on a single screen with a working area of 1920 by 1040. At present the next opening constructs the form and shows it at its default spot, and 1500 and 200 appear nowhere. With the helper, the table holds that point, the caption strip intersects the working area, and the window opens at (1500, 200). If the editor was instead closed at (2400, 300) on a second monitor to the right that is later unplugged, the strip starts beyond X 1920, no screen matches, and the editor opens at its default position.

Nothing changes for callers. Mainform keeps calling ShowCableEditor, ShowAntennaEditor and ShowWaveGuidEditor with no arguments, and the path for an editor that is already open is not involved. One thing still has to be checked: if an editor sets its own Location in a Load handler, that would run during Show and win over the remembered point.

A test should open an editor, move it, close it, open it again and compare Location. It should also show that moving the cable editor leaves the antenna editor's first position alone, that an editor closed while minimised comes back at its normal place, and that a remembered point outside every working area leaves StartPosition as the form had it.

@@ -27,6 +27,11 @@
         static WaveGuideEditor wgE = null;        //波导管设置
         static AntennaEditor aE;                  //天线设置
         /// <summary>
+        /// Last position of each closed editor, keyed by form type. It lives only as long as the
+        /// program runs.
+        /// </summary>
+        static Hashtable editorPlaces = new Hashtable();
+        /// <summary>
         /// Created on the first ShowSelDBForm call and kept, so later calls show the same window
         /// again.
         /// </summary>
@@ -76,6 +81,7 @@
             if (cE == null)
             {
                 cE = new CableEditor();
+                PlaceEditor(cE);
                 cE.Show();
             }
             else
@@ -89,6 +95,7 @@
             if (aE == null)
             {
                 aE = new AntennaEditor();
+                PlaceEditor(aE);
                 aE.Show();
             }
             else
@@ -102,6 +109,7 @@
             if (wgE == null)
             {
                 wgE = new WaveGuideEditor();
+                PlaceEditor(wgE);
                 wgE.Show();
             }
             else
@@ -110,6 +118,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a new editor where the last one of its type was closed. Without a remembered place,
+        /// or when its title bar would be on no screen, the form keeps its default position.
+        /// </summary>
+        private static void PlaceEditor(System.Windows.Forms.Form editor)
+        {
+            editor.FormClosed += new System.Windows.Forms.FormClosedEventHandler(KeepEditorPlace);
+            if (!editorPlaces.Contains(editor.GetType()))
+            {
+                return;
+            }
+            System.Drawing.Point place = (System.Drawing.Point)editorPlaces[editor.GetType()];
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(place.X, place.Y, editor.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    editor.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    editor.Location = place;
+                    return;
+                }
+            }
+        }
+
+        private static void KeepEditorPlace(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form editor = (System.Windows.Forms.Form)sender;
+            // A minimized or maximized window reports its normal place only through RestoreBounds.
+            if (editor.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                editorPlaces[editor.GetType()] = editor.Location;
+            else
+                editorPlaces[editor.GetType()] = editor.RestoreBounds.Location;
+        }
 
         public void ShowSelDBForm(Mainform mfrm)
         {
